The inbox intro lists the letters, the documents to sign and the signed documents by name only. The counters are loaded at that very moment, yet a customer has to open each entry to find out whether anything is waiting there. The entries for letters and for documents to sign should show how many items are pending. An entry with nothing pending should read as it does today, and a very large number must not swamp the title.

LoadBuzonIntro is described as loading the counters from the bank and giving the intro's entries, but the two halves never meet. TotalAsuntospendientes is filled from contadores.DocumentosAFirmar directly before the list is built, and then every entry is created from just a text key and a view model type. Entrada sets Title to the localized text and nothing else, so an inbox with twelve documents to sign looks the same as an empty one.

The figures belong in the entries, and the remaining choice is where to put them. A separate counter on BuzonIntroItemViewModel would be the richer option, but the only members I see set here are Title and ViewModelType. A new one would also need every screen that draws the entry to handle it. Title is probably what those screens already display, so putting the count there reaches the customer without asking anything of them. The cost is that Title is no longer the bare localized text when something is pending. Any code that compares titles would notice, which still has to be checked; navigation has ViewModelType for telling entries apart, and that stays as it is.

Entrada therefore takes a third argument, the number pending, with zero as its default. Correspondencia passes TotalNuevos and AsuntosPendientes passes TotalAsuntospendientes. DocumentosFirmados passes nothing, because signed documents are finished business and a number there would read as work to do. I do not use TotalInbox for any of this: it mixes several kinds of item, and each entry should speak only for its own. The wording is kept to a number in parentheses, so no new localized text is needed.

Take three new letters and no documents to sign, and suppose the localized texts are "Correspondencia" and "Asuntos pendientes". Today the titles are exactly those two texts. With the change the first becomes "Correspondencia (3)" and the second stays "Asuntos pendientes". With 140 new letters the first becomes "Correspondencia (99+)", since a title has limited room and the exact figure stops mattering at that size. The limit is a named constant, so 99 is still written in full and 100 is the first value to be shortened.

Zero, and a negative number should the service ever send one, leave the title untouched, because "(0)" would only add noise. The counts are read when the entries are built, so a title is a snapshot: a letter read afterwards does not change it until the intro is loaded again. That matches how the entries are already produced, and I leave it so. Entrada also names Type, which lives in System, so I import that namespace here rather than have the file depend on a project-wide import. The method's summary has to mention the counts too.

A test should feed known counters through a fake ICorrespondenciaManager and check the three titles. The values worth pinning are 0, 1, 99 and 100 for both counted entries, along with the signed documents keeping their plain title whatever the counters say. It should also confirm that the order of the entries and their ViewModelType values are what they are now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Loads the counters from the bank and gives the intro's entries: the letters, the
-        /// documents to sign and those signed.
+        /// documents to sign and those signed. The titles of the first two tell how many are
+        /// waiting, as counted at the time of the load.
         /// </summary>
         public async Task<IEnumerable<ItemGroup<BuzonIntroItemViewModel>>> LoadBuzonIntro()
         {
@@ -35,15 +37,37 @@
             TotalAsuntospendientes = contadores.DocumentosAFirmar;
             var entradas = new List<BuzonIntroItemViewModel>
             {
-                Entrada("Correspondencia", typeof(CorrespondenciaViewModel)),
-                Entrada("AsuntosPendientes", typeof(BuzonAsuntosPendientesViewModel)),
+                Entrada("Correspondencia", typeof(CorrespondenciaViewModel), TotalNuevos),
+                Entrada("AsuntosPendientes", typeof(BuzonAsuntosPendientesViewModel), TotalAsuntospendientes),
                 Entrada("DocumentosFirmados", typeof(BuzonDocumentosFirmadosViewModel))
             };
             return new[] { new ItemGroup<BuzonIntroItemViewModel>(0, GetLocalizedText(typeof(BuzonIntroViewModel), "Documentos"), entradas) };
         }
 
-        private BuzonIntroItemViewModel Entrada(string clave, Type viewModelType) =>
-            new BuzonIntroItemViewModel { Title = GetLocalizedText(typeof(BuzonIntroViewModel), clave), ViewModelType = viewModelType };
+        /// <summary>The highest count written in full in a title.</summary>
+        private const int MaximoEnTitulo = 99;
+
+        private BuzonIntroItemViewModel Entrada(string clave, Type viewModelType, int pendientes = 0) =>
+            new BuzonIntroItemViewModel
+            {
+                Title = ConPendientes(GetLocalizedText(typeof(BuzonIntroViewModel), clave), pendientes),
+                ViewModelType = viewModelType
+            };
+
+        /// <summary>
+        /// Adds the pending count to a title, as in "Title (3)" or "Title (99+)". With nothing
+        /// pending the title stays as it is.
+        /// </summary>
+        private static string ConPendientes(string titulo, int pendientes)
+        {
+            if (pendientes <= 0)
+            {
+                return titulo;
+            }
+
+            var cuenta = pendientes > MaximoEnTitulo ? $"{MaximoEnTitulo}+" : $"{pendientes}";
+            return $"{titulo} ({cuenta})";
+        }
 
         public void DisposeBuzon()
         {
